The user export and import menu tests each check one direction only. Nothing shows that a file written by Users > Export can be read back by Users > Import, although the export test's own comment says it uses the import's header. The export test also has no way to notice a message box during export; one would leave it waiting. The timer code that answers the dialogs is copied in both tests, so a new case means copying it a third time. Add a round-trip case, make the export test assert that no message box appears, and share the dialog handling.

Two of the tests, the import test and the export test, answer the modal file dialogs the same way. Each starts a WinForms timer with a 100 ms interval. On each tick it copies Application.OpenForms with ToList. It looks for a form that holds a file dialog in one of its instance fields. It then writes the path into the dialog's private fileNameComboBox and calls PerformClick on its openSaveButton. The import test has one more branch. It recognises a form whose type name is MessageBoxForm, reads msgbox_text, and closes the form. The export test skips every form that has no SaveFileDialog, so a message box during export would never be closed.

The two tests between them describe a contract that neither one checks. The export comment says the file holds a row per user under "the import's header". Yet the export test asserts only that the first line starts with "Name;" and that the first column lists Anna and Carl. The import test feeds in a header written by hand. If the export wrote a column the import did not accept, or in an order the import could not read, both tests would still pass. A round trip closes that gap: export from one project and import the same file into a fresh one.

A third test would need a third copy of the timer block, so I want the block in one place first. I plan a private static helper, AnswerDialogs, with a type parameter constrained to FileDialog. It takes the window, the handler name and the path, and returns the text of the last message box it closed, or null if none appeared. The body is the import test's timer loop with two changes. The OpenFileDialog and SaveFileDialog filters become the type parameter. The final call becomes typeof(FormMain).GetMethod(handler, Any).Invoke with the window as both target and sender, exactly as the tests call it today.

I keep the dialog type as a parameter instead of simply matching any FileDialog, because the tests today are deliberately narrow. The import test only answers forms holding an OpenFileDialog, and the export test only those holding a SaveFileDialog. The main window is itself one of the open forms. If it keeps a dialog of the other kind in a field, a loose match would type into that dialog and press its button while it is not shown. The type argument keeps each call as narrow as before.

The window parameter is typed as object. The helper only passes it to MethodInfo.Invoke, and the tests reach FormMain members through reflection on whatever MainWindow.Run hands them. Object works for FormMain and for anything derived from it. Any is a const on the class, so a static helper can use it without change.

For the import test, the behaviour stays the same. The warning variable is now the helper's return value instead of a captured local. The test still deletes the file after the handler returns. It still checks that the warning contains "User Carl's email is removed", and still compares the user list against "Guest ", "Anna anna@example.org" and "Carl ". The comments about the UI thread and about why ToList is needed move into the helper next to the code they explain.

For the export test, the one behavioural difference is that message boxes are now closed instead of ignored. The test keeps its checks on the header prefix and on the names. It also asserts that the helper returned null, meaning export showed no message box at all. That adds a check without loosening one. Under the old code a message box would have stalled the modal loop with no assertion to report it. Now it is closed, its text is captured, and the test fails with that text.

Creating named users through CreateUser, setting Name and calling AddUser appears in the export test and is needed again in the round trip. I move it into a small AddUsers helper that takes the names as params. It reads ProsoftWorkspaceContext.Current.DoipTableManager at call time, so it always acts on the current project.

The round trip uses two separate MainWindow.Run calls. The path is declared outside both. The first run creates a DOMUS project, adds Anna and Carl, and exports. The second run creates a new DOMUS project, takes the UserTable, and imports the file. I avoid calling NewNBT twice in one run. Replacing a project that already has users would probably raise a save prompt of its own, outside any helper. Every existing test starts with a fresh window and one NewNBT call, so the round trip does the same.

In the round trip, the import's message box text is not asserted. Users created through CreateUser probably have no e-mail address and take the default group, and whether the import comments on that is not something this test is about. The helper closes any such box either way. The assertion compares names only: "Guest", "Anna", "Carl" from users.Users.Values. The first test already shows that a new project starts with a user named Guest and that imported users follow it in file order.

Here is an example. Under the present lines, an export that writes, say, a header lacking a column the import requires would still pass the export test, because its first line starts with "Name;". The import test would also pass, because it never reads an exported file. Under the new lines, the round trip would import that file into the second window. Unless the import still produced Anna and Carl after Guest, the sequence assertion would fail and show the actual names.

A second example: if export starts confirming success with a message box, the old export test never returns from Invoke, because nothing closes the box. With the helper, the box is closed on the next tick, and Assert.Null fails with the captured text as the actual value.

The file's opening comment still describes the timer accurately. Its last sentence says each test starts from a new DOMUS project, which stays true but no longer covers the round trip, which starts two. I extend that sentence to say the answering is shared by one helper and that one test feeds an exported file into a second window's import. The CardSoft tab test calls its handlers with a null sender and opens no dialogs, so it stays as it is.

The file is deleted at the end of the second run, before the assertion, mirroring how the other tests clean up. The second run reads the file only after the first run has returned, and export has finished by then.

@@ -3,7 +3,9 @@
  * calling their private handlers through reflection. The file dialogs and message box that these
  * handlers open modally are answered by a WinForms timer. The timer keeps ticking while the modal
  * loops run: it scans the open forms, fills a file dialog's name box and presses its button, or
- * captures and closes the message box. Each test starts from a new DOMUS project.
+ * captures and closes the message box. This answering is shared by one helper. Each test starts
+ * from a new DOMUS project; the round-trip test exports from one window and imports the file into
+ * a second, new one.
  */
 using System;
 using System.IO;
@@ -25,6 +27,63 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// Calls the named private handler of the window while a WinForms timer answers the modal
+        /// dialogs it opens. A form holding a <typeparamref name="TDialog"/> in one of its instance
+        /// fields is treated as the file dialog: its name box gets <paramref name="path"/> and its
+        /// button is pressed. A message box is captured and closed. Returns the text of the last
+        /// message box, or null when none was shown.
+        /// </summary>
+        private static string AnswerDialogs<TDialog>(object window, string handler, string path) where TDialog : FileDialog
+        {
+            // Set inside the timer callback, which runs on the UI thread during the modal loops,
+            // so it can be read after the handler returns.
+            string message = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // ToList copies the open forms first, because closing a message box inside
+                    // the loop changes Application.OpenForms.
+                    foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        var dialog = form.GetType().GetFields(Any).Select(x => x.GetValue(form)).OfType<TDialog>().FirstOrDefault();
+                        if (dialog != null)
+                        {
+                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
+                            ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
+                        }
+                        else if (form.GetType().Name == "MessageBoxForm")
+                        {
+                            // The text is read from the box's private field before Close,
+                            // which ends that box's modal loop.
+                            message = (string)form.GetType().GetField("msgbox_text", Any).GetValue(form);
+                            form.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                // Invoke returns only after the handler and all its dialogs are done; the timer
+                // is disposed when the using block ends, after that.
+                typeof(FormMain).GetMethod(handler, Any).Invoke(window, new object[] { window, EventArgs.Empty });
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Adds a user with each of the given names to the current project, in the given order.
+        /// </summary>
+        private static void AddUsers(params string[] names)
+        {
+            var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
+            foreach (var name in names)
+            {
+                var user = manager.CreateUser();
+                user.Name = name;
+                manager.AddUser(user);
+            }
+        }
+
         // Users > Import: the file is picked, the warnings are shown, then the users are in the
         // table. The open dialog and message box are answered through Mono's own forms.
         [Fact]
@@ -44,39 +103,8 @@
                     "Anna;12;34;0-249-1;True;anna@example.org;;False;False;;;0",
                     "Carl;;;0-249-1;False;carl-at-example;;False;False;;;0",
                 });
-                // Set inside the timer callback, which runs on the UI thread during the modal
-                // loops, so it can be read after the handler returns.
-                string warning = null;
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        // ToList copies the open forms first, because closing a message box inside
-                        // the loop changes Application.OpenForms.
-                        foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                        {
-                            // Any open form holding an OpenFileDialog in one of its instance
-                            // fields is treated as the open dialog.
-                            var dialog = form.GetType().GetFields(Any).Select(x => x.GetValue(form)).OfType<OpenFileDialog>().FirstOrDefault();
-                            if (dialog != null)
-                            {
-                                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
-                                ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
-                            }
-                            else if (form.GetType().Name == "MessageBoxForm")
-                            {
-                                // The text is read from the box's private field before Close,
-                                // which ends that box's modal loop.
-                                warning = (string)form.GetType().GetField("msgbox_text", Any).GetValue(form);
-                                form.Close();
-                            }
-                        }
-                    };
-                    timer.Start();
-                    // Invoke returns only after the handler and all its dialogs are done; the
-                    // timer is disposed when the using block ends, after that.
-                    typeof(FormMain).GetMethod("importUsersToolStripMenuItem_Click", Any).Invoke(main, new object[] { main, EventArgs.Empty });
-                }
+                // The open dialog gets the path; the warnings box is captured and closed.
+                var warning = AnswerDialogs<OpenFileDialog>(main, "importUsersToolStripMenuItem_Click", path);
                 File.Delete(path);
 
                 Assert.Contains("User Carl's email is removed", warning);
@@ -94,31 +122,11 @@
             MainWindow.Run(main =>
             {
                 main.NewNBT(SystemType.DOMUS, "House");
-                var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
-                foreach (var name in new[] { "Anna", "Carl" })
-                {
-                    var user = manager.CreateUser();
-                    user.Name = name;
-                    manager.AddUser(user);
-                }
+                AddUsers("Anna", "Carl");
                 var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                        {
-                            var dialog = form.GetType().GetFields(Any).Select(x => x.GetValue(form)).OfType<SaveFileDialog>().FirstOrDefault();
-                            // Forms without a SaveFileDialog are skipped; no message box is
-                            // answered in this test.
-                            if (dialog == null) continue;
-                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
-                            ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
-                        }
-                    };
-                    timer.Start();
-                    typeof(FormMain).GetMethod("exportUsersToolStripMenuItem_Click", Any).Invoke(main, new object[] { main, EventArgs.Empty });
-                }
+                // The export shows no message box; one would be closed by the helper and its text
+                // reported here.
+                Assert.Null(AnswerDialogs<SaveFileDialog>(main, "exportUsersToolStripMenuItem_Click", path));
                 // The handler has already returned, so the file is complete when read, and it is
                 // deleted before the asserts.
                 var lines = File.ReadAllLines(path);
@@ -151,5 +159,30 @@
                 typeof(FormMain).GetMethod("tsbProsoft_Click", Any).Invoke(main, new object[] { null, EventArgs.Empty });
             });
         }
+
+        // Users > Export, then Users > Import in a second window: the exported file is read back
+        // by the import, and the new project holds the same users after its guest.
+        [Fact]
+        public void ExportedUsersCanBeImportedIntoANewProject()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                AddUsers("Anna", "Carl");
+                AnswerDialogs<SaveFileDialog>(main, "exportUsersToolStripMenuItem_Click", path);
+            });
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                var users = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.UserTable;
+                // Any message box the import shows is closed; only the resulting users are
+                // checked.
+                AnswerDialogs<OpenFileDialog>(main, "importUsersToolStripMenuItem_Click", path);
+                File.Delete(path);
+
+                Assert.Equal(new[] { "Guest", "Anna", "Carl" }, users.Users.Values.Select(x => x.Name));
+            });
+        }
     }
 }
